Every time the game scene reloads after a game end, the old scene manager's event handler stays registered on the long-lived GameData. Debug event logs repeat once per past reload, and destroyed managers are never released. Each scene should receive each event exactly once.

In Start the manager subscribes OnEvent to SingletonMonoBehaviour<GameData>.Instance.eventdel. Nothing ever takes it off again. On GAME_END it calls SceneChange(GameData.GAME_SCENE_FNAME), and the new scene builds a fresh GameSceneManager, which subscribes again. GameData is a singleton that holds save data, so it probably survives scene loads. Its delegate therefore still points at the old, destroyed manager. The invocation list grows by one entry per GAME_END reload.

OnEvent only logs when GameData.m_DebugFg is true, so the visible effect is duplicate logs. Take a GameBO_ChangeStatus event after two reloads in debug mode. Today it prints "OnEvent ..." three times, once for each manager ever created. With the fix it prints once. There is also a hidden cost: each destroyed manager stays reachable from the singleton and is never collected. Any future case in OnEvent that touches scene objects would then run against destroyed components.

I want to unsubscribe at the point where this scene hands control away, which is the GAME_END branch just before SceneChange. There the manager still exists and knows it is leaving. The other option is a destroy hook, but the base class probably defines its own lifecycle methods. A new OnDestroy here could hide one of them and skip base cleanup, so I keep to code paths this class already owns. As a second safeguard, Start first removes this handler and then adds it. Removing a delegate that is not in the list is a no-op in C#, so this costs nothing. It also makes sure Start can never stack two registrations of the same handler on one instance.

Edge cases: if GAME_END arrives twice, the second -= finds nothing and does nothing. SceneChange behaves exactly as before. The START and GAME_START handling, the wait times and the coroutine are left alone. A test should load the game scene, post GAME_END, let the new scene start, and then check that eventdel holds exactly one OnEvent target, belonging to the live manager.

@@ -43,6 +43,8 @@
 		}
 		base.Start();
 
+		// GameData outlives this scene, so drop any earlier registration of this handler before adding it.
+		SingletonMonoBehaviour<GameData>.Instance.eventdel -= this.OnEvent;
 		SingletonMonoBehaviour<GameData>.Instance.eventdel += this.OnEvent;
 
 		SingletonMonoBehaviour<GameData>.Instance.SetOperationWaitTime(1.0f);
@@ -179,6 +181,10 @@
 
 		case GameUpdateType.GAME_END://一定数で遷移
 
+			// Detach before leaving: the singleton GameData keeps its delegate across the
+			// scene change and would otherwise keep calling this destroyed manager.
+			SingletonMonoBehaviour<GameData>.Instance.eventdel -= this.OnEvent;
+
 			SceneChange(GameData.GAME_SCENE_FNAME);
 			break;
 
